When the enemy spawner can't produce a set, it fails with nothing to trace it back. A pack without available sets ends in a bare index error. A pack whose sets all open with a flying enemy makes the opening reroll spin forever. A set dropped for landing next to the current base disappears silently. Each case should leave a log entry naming the pack, set and positions involved.

Start picks a pack index by walking the bases. It copies that pack's setsAvailable into curSetsList only when the EnemySpawner on the pack has a non-null array. Otherwise curSetsList keeps whatever it held, which the earlier loop has just emptied to nulls. The scene setup code passes curSetsList as new GameObject[0]. So a pack with no setsAvailable leaves a zero-length list. Random.Range(0, 0) returns 0, and curSetsList[0] throws an IndexOutOfRangeException that names neither the pack nor the cause.

The next hazard is the opening reroll. The while loop keeps drawing until the first EnemyBehavior of the chosen set is not flying. If every set in the list opens with a flier, the loop never ends and the game hangs. If an entry is null, it fails on a null reference instead.

In OnTriggerEnter2D, a set whose x lands within 5 units of bases[setsPackID] is destroyed after the trigger has already been pushed past it. That leaves a gap in the enemy stream with nothing in the log to explain it.

I want each of these cases to say what happened, and I don't want to change what the spawner does. Making Start fall back to another pack, or bounding the reroll loop, would be behaviour changes beyond diagnostics, so I am not doing that here. Instead, an else on the setsAvailable check warns when a pack has no setsAvailable, giving the pack index, its name and the length of the list kept. After that, an empty curSetsList produces an error naming the pack. A non-empty list is scanned once to see whether any entry is non-null and has a first EnemyBehavior that is not flying. If none qualifies, an error says the opening set cannot be chosen. This is logged before the reroll begins, so the cause is recorded even though the loop that follows may still hang or throw.

The scan has to tolerate the same things that break the loop. It checks the entry for null and checks the result of GetComponentInChildren for null, so the diagnostic never throws before the real failure. For the removed set, a Debug.Log just before Destroy reports the set's name, its x, the base's name and the base's x. That line sits inside the existing range check, so setsPackID < bases.Length and the non-null base are already guaranteed there.

Take a pack whose setsAvailable is null, with the caller's empty curSetsList. Today the only output is the index exception. With the new lines, a warning that the pack has no setsAvailable and keeps a list of length 0 comes first, then an error that there are no sets to spawn for that pack, and then the same exception. For a base at x 100 and a set at x 97, the set is still destroyed. The log now shows both x values and the base's name.

A test should pin down two things. A pack with every opening set flying logs the error before the loop is entered. A mixed pack logs nothing extra.

@@ -64,6 +64,36 @@
         {
             curSetsList = sets[setsPackID].GetComponent<EnemySpawner>().setsAvailable;
         }
+        else
+        {
+            Debug.LogWarning("EnemySetSpawner: pack " + setsPackID + " (" + sets[setsPackID].name + ") has no setsAvailable, keeping curSetsList of length " + curSetsList.Length);
+        }
+
+        if (curSetsList.Length == 0)
+        {
+            Debug.LogError("EnemySetSpawner: no sets to spawn for pack " + setsPackID + " (" + sets[setsPackID].name + ")");
+        }
+        else
+        {
+            bool hasGroundSet = false;
+
+            foreach (GameObject s in curSetsList)
+            {
+                EnemyBehavior firstEnemy = s != null ? s.GetComponentInChildren<EnemyBehavior>() : null;
+
+                if (firstEnemy != null && !firstEnemy.flying)
+                {
+                    hasGroundSet = true;
+
+                    break;
+                }
+            }
+
+            if (!hasGroundSet)
+            {
+                Debug.LogError("EnemySetSpawner: pack " + setsPackID + " (" + sets[setsPackID].name + ") has no set starting with a non-flying enemy, the opening set cannot be chosen");
+            }
+        }
 
         spawnRandom = Random.Range(0, curSetsList.Length);
 
@@ -166,6 +196,8 @@
             {
                 if (bases[setsPackID].transform.position.x <= setInst.transform.position.x + 5f && bases[setsPackID].transform.position.x >= setInst.transform.position.x - 5f)
                 {
+                    Debug.Log("EnemySetSpawner: removed set " + setInst.name + " at x " + setInst.transform.position.x + ", within 5 units of base " + bases[setsPackID].name + " at x " + bases[setsPackID].transform.position.x);
+
                     Destroy(setInst);
                 }
             }
